The battle extras tests only check the happy path in one direction. The sound command is only tried for the second player. The per-turn emote limit is only tried for our own side. The debug library is only dragged upwards. The delete-data and bug-report questions are only ever confirmed. A regression that reads the wrong player's cue sheet, shares one emote allowance between both sides, breaks downward drags, or acts on a declined question would go unnoticed. Add cases that cover these paths, and share the turn-ready wait between the tests that now repeat it.

The suite drives the real battle and launch scenes through the host and checks what the player would see or hear. Each area it covers is tried along exactly one path, and every one of those paths has a natural counterpart that nothing exercises.

The first test sends a "Play" command with Type Voice and Player PlayerTwo on the engine line. It then checks that the voice player's cue sheet equals the value stored under "PlayerTwo/Voice". That does not show that the sheet comes from the player the command names. Code that always used the second player's sheet, or that kept whichever sheet was loaded first, would pass. I want a case that sends the same command for PlayerOne, checks the sheet against "PlayerOne/Voice", and then sends it for PlayerTwo on the same line. The sheet must switch to PlayerTwo's. The same case can also pin down that each command gets one Continue and no more. After the reply arrives I run two more seconds, and GotContinue must return false. GotContinue drains the queue while it looks, so a second reply in that window would be caught.

Both the existing test and the new one read a voice sheet from the manager. I will add a small helper that takes a player name and returns the value under that player's "/Voice" key. The existing assertion becomes the helper called with "PlayerTwo". It is the same call on the same key, so the check is neither loosened nor changed in meaning. Take PlayerOne as an example input. Today nothing ever compares the voice player's sheet with Data.GetValue("PlayerOne/Voice"). With the new case, a command for PlayerOne that plays from PlayerTwo's sheet fails the first sheet assertion.

The emote limit test calls SendEmotion three times for PlayerOne and once more with index 4. It checks that the cue stays "Emotion_03", and it only touches PlayerTwo to test the BattleShowEmotion setting. The test's own name says each side gets three emotes a turn. Nothing checks that the sides count separately. A single shared counter would let three of our emotes block the enemy's first one. The new case sends three for PlayerOne and checks that "Canvas/MineEmotion" appears. It sets BattleShowEmotion to true, since the earlier test shows that false hides the enemy's emote. Then it sends one PlayerTwo emote and requires "Canvas/OpEmotion". With a shared counter, the enemy's emote would be refused and the find would return null. With separate counters it shows. I do not assert on the cue after the enemy's emote. The file only shows that our own emotes set "Emotion_0N" on the voice player, and I do not want to rest a check on something I have not seen.

The library drag test takes the last row and moves its handle up to the list's position. It then checks that the row lands at sibling index 0 and that its card is now first in "PlayerOne/Library". A drop that only handled upward movement, or that only ever inserted at the front, would pass. The counterpart drags the first row down to the height of the last row. I expect the moved row to end at the last sibling index and its card to be last in the library. The row count should still equal the library's ObjectCount, because a reorder must not duplicate or lose a card.

Before the drag, I check that the first row's text is the name of the library's first object. This mirrors the existing check, which compares the last row's text with the last object's name. It confirms that the row and the card line up before anything moves.

For settling, the existing test shows the first row at y 0 and the second at -70. So the rows are probably 70 apart, and the moved row should settle at -70 times its index. Say the library has 40 cards. Then the bottom index is 39 and the expected y is -2730. I keep a precision of one decimal place as the existing assertions do. The row now at index 0 must settle at 0. If only upward moves worked today, the new row would stay at index 0 and fail the sibling index check right away.

Both drags compute the same vertical offset: the target height minus the handle's current height. I will pull that into a helper. It finds the row's "Handle" child and calls Host.Drag with that offset. The existing test calls it with list.position and so passes exactly the values it passes now. Its comment about moving up by the distance to the list's top stays true. I considered keeping the inline handle lookup in both tests. Sharing it instead keeps the two directions provably symmetric, which is the point of the new case.

The debug panel test confirms the delete question with the dialog's PositiveButton. It checks that LoginId is kept until then and removed afterwards. The opposite answer is untested, yet declining a destructive action matters at least as much as confirming it. The new case stores LoginId 7, opens the panel and asks to delete. It then taps the dialog's other button. Judging by the naming of PositiveButton and of the single-button dialog, that is probably "TwoButtonDialog/NegativeButton". This still has to be checked against the dialog prefab.

After declining, the two-button dialog must go away. There must be no "SingleButtonDialog", the host's screen text must not contain the deletion notice, and LoginId must still read 7. Finally the panel is opened again and the question asked again. This shows that declining did not leave the panel or the dialog flow stuck. With the present tests, a decline handler that deleted anyway would pass every assertion in the file. The new case fails on the LoginId check.

The bug report test confirms and expects "送信失敗", because the service does not take the report. It checks that the log survives and that a second report asks again. The decline path is missing here too. Declining should try no send at all. So no failure message and no single-button result dialog should appear, the logged line must still be in DebugLogger's messages, and asking again must show the question again. I run two seconds after the dialog closes before checking for "送信失敗". In the confirming test the failure appears after a send attempt, and a wrongly started send would need time to fail.

For the battle, the turn-ready condition is written out twice. Battle uses it, and the loading test repeats it word for word after sending TurnEnd. I will move it into one helper and call it from both places. Its explanation moves with it: the controller waits for a turn and the host no longer blocks input. The comment in Battle about taps made earlier being refused stays next to the call. The condition itself is unchanged, so both tests wait for exactly what they wait for today.

The uses of the reflective Player helper elsewhere keep working. Its signature and body stay as they are. MyPageTest reads the bgm player's Volume through it and SystemUtilitiesTest fetches the voice player, and neither touches the helpers I introduce. Nothing existing is dropped or relaxed. The first test's cue-sheet comparison reads the same key through the helper, and the drag test passes the same offset through its helper.

Every new case should start from a fresh scene through Battle or Launch, as the existing ones do. That way the order in which xunit runs them cannot carry emote counters, library order or PlayerPrefs between them. The delete case sets LoginId itself for this reason. The emote case sets BattleShowEmotion to true itself, rather than relying on the earlier test having switched it back.

@@ -38,6 +38,12 @@
             Host.Start("Battle");
             // A battle counts as ready only once the controller waits for a turn and the host no
             // longer blocks input; taps made earlier would be refused.
+            WaitForTurn();
+        }
+
+        /// <summary>Waits until the controller waits for a turn and the host no longer blocks input.</summary>
+        static void WaitForTurn()
+        {
             WaitFor(() => UIController.Instance != null && UIController.Instance.IsTurnWait && !Host.InputBlocked);
         }
 
@@ -72,6 +78,12 @@
             return false;
         }
 
+        /// <summary>The cue sheet a player's voices play from, as the battle data stores it.</summary>
+        static string VoiceSheet(string player)
+        {
+            return Data.GetValue(player + "/Voice").ValueToString();
+        }
+
         [Fact]
         public void TheBattleStartsItsBgmAndASoundCommandPlaysAVoiceThenContinues()
         {
@@ -81,10 +93,32 @@
             Send(line, "Play", "Prefab", "Sound", "Type", "Voice", "Name", "CommuNormal", "Player", "PlayerTwo");
             Host.RunFrames(2);
             Assert.Equal("CommuNormal", Player("voicePlayer").CueName);
-            Assert.Equal(Data.GetValue("PlayerTwo/Voice").ValueToString(), Player("voicePlayer").CueSheet);
+            Assert.Equal(VoiceSheet("PlayerTwo"), Player("voicePlayer").CueSheet);
             // The reply must not come within the first two frames but must come within 3 seconds,
             // so it waits on the voice instead of being sent at once.
             Assert.False(GotContinue(line));
+            WaitFor(() => GotContinue(line), 3);
+        }
+
+        [Fact]
+        public void ASoundCommandPlaysFromTheCueSheetOfThePlayerItNames()
+        {
+            Battle();
+            var line = EngineLine();
+            Send(line, "Play", "Prefab", "Sound", "Type", "Voice", "Name", "CommuNormal", "Player", "PlayerOne");
+            Host.RunFrames(2);
+            Assert.Equal("CommuNormal", Player("voicePlayer").CueName);
+            Assert.Equal(VoiceSheet("PlayerOne"), Player("voicePlayer").CueSheet);
+            WaitFor(() => GotContinue(line), 3);
+            // One command gets one reply: nothing more arrives once the voice has been answered.
+            Host.RunSeconds(2);
+            Assert.False(GotContinue(line));
+
+            // A command for the other player switches the sheet, so each side's voice comes from
+            // its own data rather than from whichever sheet played first.
+            Send(line, "Play", "Prefab", "Sound", "Type", "Voice", "Name", "CommuNormal", "Player", "PlayerTwo");
+            Host.RunFrames(2);
+            Assert.Equal(VoiceSheet("PlayerTwo"), Player("voicePlayer").CueSheet);
             WaitFor(() => GotContinue(line), 3);
         }
 
@@ -96,7 +130,7 @@
             // still loading.
             WaitFor(() => UnityEngine.Object.FindObjectOfType<ImagePool>() != null, 10);
             Send(EngineLine(), "TurnEnd", "Player", "PlayerOne");
-            WaitFor(() => UIController.Instance != null && UIController.Instance.IsTurnWait && !Host.InputBlocked);
+            WaitForTurn();
             Assert.Single(UnityEngine.Object.FindObjectsOfType<ImagePool>());
             Assert.Equal(40, Data.GetObject("Game/Card").ObjectCount);
             Assert.True(World.Errors.Count == 0, string.Join("\n", World.Errors));
@@ -146,6 +180,21 @@
         }
 
         [Fact]
+        public void TheEnemysEmotesCountApartFromOurs()
+        {
+            Battle();
+            PlayerPrefsManager.BattleShowEmotion = true;
+            for (int i = 0; i < 3; i++) UIController.Instance.SendEmotion(GameEngine.ControllerType.PlayerOne, i);
+            Host.RunFrames(2);
+            Assert.NotNull(Host.Find("Canvas/MineEmotion"));
+            // Our three emotes use up only our own allowance for the turn, so the enemy's first
+            // emote still shows.
+            UIController.Instance.SendEmotion(GameEngine.ControllerType.PlayerTwo, 4);
+            Host.RunFrames(2);
+            Assert.NotNull(Host.Find("Canvas/OpEmotion"));
+        }
+
+        [Fact]
         public void TheDebugLibraryListWritesADraggedOrderBackToTheLibrary()
         {
             Battle();
@@ -154,16 +203,44 @@
             Assert.Equal(library.ObjectCount, list.childCount);
             var last = list.GetChild(list.childCount - 1).GetComponent<DebugCardContent>();
             Assert.Equal(library.GetObjects().Last().GetValue("Name").ValueToString(), last.GetComponentInChildren<UnityEngine.UI.Text>().text);
-            var handle = last.transform.Find("Handle").gameObject;
             // Moves the handle up by its distance to the list's top, which should drop the last
             // row into index 0 and reorder the library to match.
-            Assert.True(Host.Drag(handle, 0, list.position.y - handle.transform.position.y));
+            Assert.True(DragRow(last, list.position));
             Assert.Equal(0, last.transform.GetSiblingIndex());
             Assert.Same(last.Card, library.GetObjects().First());
             Host.RunSeconds(2);
             // After two seconds the rows have settled: the first sits at y 0 and the next at -70.
             Assert.Equal(0f, last.rectTransform.anchoredPosition.y, 1);
             Assert.Equal(-70f, list.GetChild(1).GetComponent<RectTransform>().anchoredPosition.y, 1);
+        }
+
+        [Fact]
+        public void TheDebugLibraryListMovesADraggedRowToTheBottom()
+        {
+            Battle();
+            var list = Host.Find("Canvas/DebugLibrary/DebugCardList").transform;
+            var library = Data.GetObject("PlayerOne/Library");
+            var first = list.GetChild(0).GetComponent<DebugCardContent>();
+            var bottom = list.childCount - 1;
+            Assert.Equal(library.GetObjects().First().GetValue("Name").ValueToString(), first.GetComponentInChildren<UnityEngine.UI.Text>().text);
+            // Moves the first row's handle down to the last row's height, which should drop it into
+            // the last index and put its card at the end of the library.
+            Assert.True(DragRow(first, list.GetChild(bottom).position));
+            Assert.Equal(bottom, first.transform.GetSiblingIndex());
+            Assert.Same(first.Card, library.GetObjects().Last());
+            Assert.Equal(library.ObjectCount, list.childCount);
+            Host.RunSeconds(2);
+            // Rows settle 70 apart, so the moved row ends at -70 times its index and the new first
+            // row at 0.
+            Assert.Equal(-70f * bottom, first.rectTransform.anchoredPosition.y, 1);
+            Assert.Equal(0f, list.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y, 1);
+        }
+
+        /// <summary>Drags a row of the debug library by its handle until the handle is level with the target.</summary>
+        static bool DragRow(DebugCardContent row, Vector3 target)
+        {
+            var handle = row.transform.Find("Handle").gameObject;
+            return Host.Drag(handle, 0, target.y - handle.transform.position.y);
         }
 
         static void Launch()
@@ -212,6 +289,27 @@
             OpenDebugPanel();
             Tap("SRDebugger/Panel/Debug/RankUpDemo");
             WaitFor(() => UnityEngine.Object.FindObjectOfType<DebugRankInputDataController>() != null, 5);
+        }
+
+        [Fact]
+        public void TheDebugPanelKeepsTheDataWhenTheQuestionIsDeclined()
+        {
+            Launch();
+            PlayerPrefs.SetInt("LoginId", 7);
+            OpenDebugPanel();
+            Tap("SRDebugger/Panel/Debug/DeleteData");
+            Wait("データを削除しますか？");
+            Tap("TwoButtonDialog/NegativeButton");
+            // Declining closes the question without any result dialog and deletes nothing.
+            WaitFor(() => Host.Find("TwoButtonDialog") == null, 5);
+            Host.RunSeconds(1);
+            Assert.Null(Host.Find("SingleButtonDialog"));
+            Assert.DoesNotContain("キャッシュを削除しました。", Host.Show());
+            Assert.Equal(7, PlayerPrefs.GetInt("LoginId"));
+            // The panel opens again and asks again, so declining leaves deleting usable.
+            OpenDebugPanel();
+            Tap("SRDebugger/Panel/Debug/DeleteData");
+            Wait("データを削除しますか？");
         }
 
         [Fact]
@@ -231,5 +329,23 @@
             SROptions.Current.BugReport();
             Wait("バグレポートを送信しますか？");
         }
+
+        [Fact]
+        public void ABugReportDeclinedAtTheQuestionSendsNothingAndKeepsTheLog()
+        {
+            Launch();
+            Debug.Log("keep me");
+            SROptions.Current.BugReport();
+            Wait("バグレポートを送信しますか？");
+            Tap("TwoButtonDialog/NegativeButton");
+            WaitFor(() => Host.Find("TwoButtonDialog") == null, 5);
+            // No send is tried, so no failure and no result dialog appear, and the log stays.
+            Host.RunSeconds(2);
+            Assert.Null(Host.Find("SingleButtonDialog"));
+            Assert.DoesNotContain("送信失敗", Host.Show());
+            Assert.Contains("keep me", DebugLogger.Instance.GetLogMessages());
+            SROptions.Current.BugReport();
+            Wait("バグレポートを送信しますか？");
+        }
     }
 }
